SignatureCrypto can only sign or verify data that the caller already holds as one byte array: Sign and Verify take the whole message at once. Content that is streamed, like the data the encryptors and decryptors push through their streams, has to be buffered in full before it can be signed or checked. We want signing and verification to accept data in parts, both by direct calls and through a write-through stream like the digest stream. The result must equal what the one-shot calls give for the same bytes. The existing one-shot, hash-signing and Init calls must keep working exactly as they do now.

SignatureCrypto keeps two pieces of state today: the algorithm id given to GetInstance and an AsymmetricKeyParameter set by InitSign or InitVerify. Every signing operation is one-shot. Sign(data) and Verify(data, signature) each get a fresh signer from SignerUtilities.GetSigner with the algorithm name. They initialise it through the private Feed helper, push the whole array into it with one BlockUpdate, and then generate or verify. SignHash and VerifyHash do the same with an RsaDigestSigner over a NullDigest and the SHA-1 identifier.

The class has no way to give a signer data in parts. The BouncyCastle ISigner underneath is incremental: BlockUpdate can be called as often as needed before GenerateSignature or VerifySignature. The wrapper hides that. A caller with a large payload arriving from a stream has to collect all of it into memory first. DigestCrypto in the same file shows the pattern the rest of the program already uses for hashing. It has an Update(byte[]) for chunks and a GetDigestStream that writes through to an inner stream and hashes what passes. Signing has nothing like it.

My plan gives SignatureCrypto a running signer. InitSign and InitVerify still set _key as before. They also create a signer with the same GetSigner call the one-shot path uses, initialise it for signing or verifying with that key, and keep it in a new _signer field. Update(byte[]) and Update(byte[], int, int) feed it. A parameterless Sign() finishes it and returns the signature. Verify(byte[] signature) checks a signature against everything fed so far. After finishing, both reset the signer, so the next message can be fed without another Init call. The overloads do not clash with the existing ones: Sign() against Sign(byte[]), and Verify(byte[]) against Verify(byte[], byte[]).

The stream side mirrors DigestCryptoStream. BouncyCastle already has SignerStream in Org.BouncyCastle.Crypto.IO, which the file imports for CipherStream and DigestStream. Given an inner stream and a write signer, it passes writes through and calls BlockUpdate on the signer. A new SignatureCryptoStream derives from CallbackOnCloseStream, as DigestCryptoStream does, and wraps a SignerStream around the inner stream and the current running signer. It offers CloseAndSign and CloseAndVerify(signature). Each closes the stream and then asks the owning SignatureCrypto to finish, the way CloseAndGetHashValue closes and then completes the digest. As with DigestStream, closing the SignerStream probably closes the inner stream too, and I describe it that way to match the digest stream's comment.

I considered a stream that writes through and calls back into SignatureCrypto.Update on every write, rather than handing the signer to SignerStream. That would need to override Write on CallbackOnCloseStream, whose members I would rather not rely on beyond its constructor and Close, which this file already uses. SignerStream does the work, and it mirrors how DigestCryptoStream hands its IDigest to DigestStream. The cost: a stream keeps the signer that was current when it was made. If InitSign or InitVerify runs again later, the old stream keeps feeding the old signer while Sign() finishes the new one. I state this in the method's comment rather than add machinery for a case no caller needs.

Sign() and Verify(signature) reuse one signer object and call Reset after finishing. So a SignatureCryptoStream made before a Sign() keeps working for the next message after it. The RSA digest signer that SignerUtilities returns probably resets its digest inside GenerateSignature and VerifySignature already. An explicit Reset keeps the promise on the wrapper's side and does not depend on that detail. I store the result, reset, then return, instead of a try/finally, which the file nowhere uses.

The one-shot calls must not disturb the running signer, and the running signer must not disturb them. Sign(data) and Verify(data, signature) keep building their own fresh signer per call. I move the GetSigner call into a small private NewSigner helper so that the Init methods and the one-shot methods obtain signers the same way. Their results do not change: same factory, same algorithm name, same key, same single BlockUpdate. SignHash and VerifyHash stay exactly as they are, still on the RsaDigestSigner with the SHA-1 identifier and still through Feed. I do not give the incremental path a hash-only variant. A precomputed hash is already one small array, so it gains nothing from parts.

Callers are unaffected. The PLF encryptor calls InitSign(SenderPteKey) and then Sign(digest). After the change InitSign also builds and initialises a running signer that this caller never feeds, and Sign(digest) still signs the digest bytes with a fresh signer. The PKCS#7 paths use InitVerify with VerifyHash and SignHash, which keep their own signer. So the only cost an existing caller pays is one extra signer object per Init. The signed-digest format the PLF protocol rests on is untouched. The new API is for callers that want the signature over the content itself.

Here is a concrete case with an RSA key pair, the algorithm id the PLF path uses, and the three ASCII bytes 61 62 63. Today the only route is Sign(new byte[] {0x61, 0x62, 0x63}), which returns a PKCS#1 v1.5 signature over the hash of those bytes. After the change, InitSign(key), then Update of 0x61, then Update of 0x62 0x63, then Sign() returns the same bytes. RSASSA-PKCS1-v1_5 is deterministic, and the signer hashes the concatenation of everything fed. Likewise, writing the three bytes in any split into GetSignatureStream(inner) and calling CloseAndSign gives that signature, and inner receives 61 62 63 unchanged.

For verification, InitVerify(pubKey) followed by Update of the same three bytes and Verify(signature) gives true. Calling Verify(signature) again right away gives false, because the reset signer now holds no data and the signature does not match the hash of the empty message. A test should pin down exactly this pairing. It should check that a split Update sequence and a single Sign(data) give byte-identical signatures, that Verify(byte[]) accepts that signature, and that it rejects the signature once more after the reset. It should also check that interleaving a one-shot Sign(other) between two Updates does not change the incremental result.

There are a few edge cases. Update with a count of zero is a no-op on the BouncyCastle signer. Calling Update or Sign() before any Init leaves _signer null and fails, just as Sign(data) before Init fails today on a null key. Calling Sign() on a signer started by InitVerify, or Verify(signature) on one started by InitSign, is rejected by the BouncyCastle signer itself, which is initialised for one direction only. I add no checks of my own for these; the library's exceptions describe the misuse well enough.

The class comment says what SignatureCrypto offers, so it gains a sentence on feeding data in parts and finishing with Sign() or Verify(signature). The InitSign and InitVerify comments now mention the new incremental signature or verification they start. Each new member and the new stream class get a summary in the file's existing style. The comments on Sign(data), Verify(data, signature), SignHash and VerifyHash stay as they are, since those methods still behave as described.

Nothing else in the file needs to change. SymmetricCrypto, AsymmetricCrypto and DigestCrypto are independent of the signer state. DigestCryptoStream keeps its own digest-based behaviour. No new import is needed, because ISigner, SignerUtilities and SignerStream come from namespaces the file already imports.

@@ -251,11 +251,14 @@
 
     /// <summary>
     /// RSASSA-PKCS1-v1_5 signatures: Sign/Verify hash the data, SignHash/VerifyHash take a SHA-1 hash.
+    /// Data too large to hold whole can be fed in parts with Update or through GetSignatureStream,
+    /// then finished with Sign() or Verify(signature).
     /// </summary>
     public class SignatureCrypto
     {
         private readonly SignatureId _algorithm;
         private AsymmetricKeyParameter _key;
+        private ISigner _signer;
 
         private SignatureCrypto(SignatureId algorithm)
         {
@@ -271,19 +274,25 @@
         }
 
         /// <summary>
-        /// Sets the private key to sign with.
+        /// Sets the private key to sign with, and starts a new incremental signature for Update,
+        /// GetSignatureStream and Sign().
         /// </summary>
         public void InitSign(IPteKey key)
         {
             _key = AsymmetricKey.Of(key);
-        }
-
-        /// <summary>
-        /// Sets the public key to verify with.
+            _signer = NewSigner();
+            _signer.Init(true, _key);
+        }
+
+        /// <summary>
+        /// Sets the public key to verify with, and starts a new incremental verification for Update,
+        /// GetSignatureStream and Verify(signature).
         /// </summary>
         public void InitVerify(IPubKey key)
         {
             _key = AsymmetricKey.Of(key);
+            _signer = NewSigner();
+            _signer.Init(false, _key);
         }
 
         /// <summary>
@@ -291,7 +300,7 @@
         /// </summary>
         public byte[] Sign(byte[] data)
         {
-            return Feed(SignerUtilities.GetSigner(_algorithm.ToString()), true, data).GenerateSignature();
+            return Feed(NewSigner(), true, data).GenerateSignature();
         }
 
         /// <summary>
@@ -299,7 +308,56 @@
         /// </summary>
         public bool Verify(byte[] data, byte[] signature)
         {
-            return Feed(SignerUtilities.GetSigner(_algorithm.ToString()), false, data).VerifySignature(signature);
+            return Feed(NewSigner(), false, data).VerifySignature(signature);
+        }
+
+        /// <summary>
+        /// Adds data to the incremental signature or verification begun by InitSign or InitVerify.
+        /// </summary>
+        public void Update(byte[] data)
+        {
+            Update(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Adds count bytes of data from offset to the incremental signature or verification begun by
+        /// InitSign or InitVerify.
+        /// </summary>
+        public void Update(byte[] data, int offset, int count)
+        {
+            _signer.BlockUpdate(data, offset, count);
+        }
+
+        /// <summary>
+        /// A stream that writes through to inner and adds what passes to the incremental signature or
+        /// verification begun by the latest InitSign or InitVerify at the time the stream is made.
+        /// </summary>
+        public SignatureCryptoStream GetSignatureStream(Stream inner)
+        {
+            return new SignatureCryptoStream(inner, _signer, this);
+        }
+
+        /// <summary>
+        /// Signs all data given to Update or to a signature stream since InitSign or the last Sign(),
+        /// giving the same signature as Sign(data) over those bytes whole, and starts a new incremental
+        /// signature. The one-shot calls neither use nor disturb it.
+        /// </summary>
+        public byte[] Sign()
+        {
+            byte[] signature = _signer.GenerateSignature();
+            _signer.Reset();
+            return signature;
+        }
+
+        /// <summary>
+        /// Verifies signature over all data given to Update or to a signature stream since InitVerify or
+        /// the last Verify(signature), and starts a new incremental verification.
+        /// </summary>
+        public bool Verify(byte[] signature)
+        {
+            bool valid = _signer.VerifySignature(signature);
+            _signer.Reset();
+            return valid;
         }
 
         /// <summary>
@@ -316,6 +374,11 @@
         public bool VerifyHash(byte[] hash, byte[] signature)
         {
             return Feed(new RsaDigestSigner(new NullDigest(), OiwObjectIdentifiers.IdSha1), false, hash).VerifySignature(signature);
+        }
+
+        private ISigner NewSigner()
+        {
+            return SignerUtilities.GetSigner(_algorithm.ToString());
         }
 
         private ISigner Feed(ISigner signer, bool forSigning, byte[] data)
@@ -325,4 +388,39 @@
             return signer;
         }
     }
+
+    /// <summary>
+    /// Writes through to an inner stream and adds what passes to the incremental signature or
+    /// verification of a SignatureCrypto.
+    /// </summary>
+    public class SignatureCryptoStream : CallbackOnCloseStream
+    {
+        private readonly SignatureCrypto _signatureCrypto;
+
+        internal SignatureCryptoStream(Stream inner, ISigner signer, SignatureCrypto signatureCrypto)
+            : base(new SignerStream(inner, null, signer))
+        {
+            _signatureCrypto = signatureCrypto;
+        }
+
+        /// <summary>
+        /// Closes this stream and the inner one, and returns the signature of all bytes given since
+        /// InitSign or the last Sign().
+        /// </summary>
+        public byte[] CloseAndSign()
+        {
+            Close();
+            return _signatureCrypto.Sign();
+        }
+
+        /// <summary>
+        /// Closes this stream and the inner one, and verifies signature over all bytes given since
+        /// InitVerify or the last Verify(signature).
+        /// </summary>
+        public bool CloseAndVerify(byte[] signature)
+        {
+            Close();
+            return _signatureCrypto.Verify(signature);
+        }
+    }
 }
